A tower icon on cooldown shows only a shrinking fill, so players can't tell how many seconds remain before they can drag that tower again. Icons that have a child named "CooldownLabel" should show the remaining whole seconds during cooldown and hide the number otherwise.

Today `Init` finds the `UIFilledSprite` among the icon's children and resets its fill to 0. During cooldown, `Update` adds `Time.deltaTime` to `timeParam` and sets the fill to `1 - timeParam / stat.coldTime`. Once the fill reads 0 it clears `isCooldown` and resets `timeParam`. Nothing turns that progress into a number. With a long `coldTime` a partly drained fill is hard to read as a time, and the player has to guess when the icon becomes usable.

I'm making the number opt-in. The icon looks for a child transform called "CooldownLabel" and takes its `UILabel`. I don't use `GetComponentInChildren<UILabel>()` the way the fill sprite is found, because icon prefabs probably already carry a label for the tower's name, and that would get overwritten with seconds. Asking for a named child means icons without one keep working exactly as they do now. The label reference is simply null and every use of it is guarded.

The text is `Mathf.CeilToInt(stat.coldTime - timeParam)`. With `coldTime` 10, the label reads "10" until a full second has passed. At 4 s it reads "6" while the fill reads 0.6. At 4.3 s it still reads "6", so a nonzero wait never shows as 0. In the frame where the fill reaches 0, the remainder may be slightly negative and would round to "0". The same frame hides the label, so that value never stays on screen. `Init` hides the label at start, matching the fill reset to 0. Cooldown is started only by `SetCooldown`, and `Update` writes and shows the label on the next frame, so `SetCooldown` needs no change. MP handling, the lack-of-MP sprite and the collider logic are untouched.

A test should check that an icon without the child behaves as before. It should also check that, with the child present, the label is hidden after `Init`, shows the rounded-up remainder during cooldown, and is hidden again once `isCooldown` clears.

@@ -48,6 +48,12 @@
     protected bool isMP {
         get { return player.stat.MP - stat.needMP >= 0; }
     }
+    /// <summary>
+    /// Optional label on a child named "CooldownLabel" that shows the remaining cooldown in whole
+    /// seconds. Icons without such a child show only the fill.
+    /// </summary>
+    protected UILabel cooldownLabel;
+
     ///在TowerCtrl中初始化调用
     public void Init() {
 
@@ -57,10 +63,15 @@
 
         sprFill = GetComponentInChildren<UIFilledSprite>();
 
+        Transform labelT = transform.Find("CooldownLabel");
+        if (labelT != null)
+            cooldownLabel = labelT.GetComponent<UILabel>();
+
         stat = GM.FindTowerStat(towerID);
 
         isInit = true;
         sprFill.fillAmount = 0;
+        if (cooldownLabel != null) cooldownLabel.enabled = false;
     }
 
     private void Update() {
@@ -73,9 +84,14 @@
         if (isCooldown) {
             timeParam += Time.deltaTime;
             sprFill.fillAmount = 1 - timeParam / stat.coldTime;
+            if (cooldownLabel != null) {
+                cooldownLabel.enabled = true;
+                cooldownLabel.text = Mathf.CeilToInt(stat.coldTime - timeParam).ToString();
+            }
             if (sprFill.fillAmount == 0) {
                 isCooldown = false;
                 timeParam = 0;
+                if (cooldownLabel != null) cooldownLabel.enabled = false;
             }
         }
         // During cooldown the collider stays as SetCooldown left it, disabled. Lack of MP disables
